The mortar's tests look at its timed effects only at the start and near the end. A stun, a bout of magic sickness or a laser drain that takes its whole toll at once and then does nothing would pass just as well as one that lasts. Please have the tests also hold that the stun and the sickness persist through a good part of their time and that the laser's mana goes gradually. They should also show that two zombies stunned at different moments each recover on their own schedule. The existing end results must stay checked.

The stun case sets a zombie's speed to 1.5, hits it with a shell, reads 0 immediately, steps forty times and reads 1.5. The sickness case sees attack damage of 70, then steps 310 times and reads 80. The laser case sees the laser come on, steps 125 times and reads 80 mana. Each looks at two moments and nothing between them, so what these effects are really about, how long they last, goes unchecked.

Suppose a broken stun ends after a single step. With the present lines the speed reads 0 right after the hit and 1.5 after forty steps, so the case passes. If I check the speed after each of the first twenty steps, the very first check reads 1.5 where 0 is expected and the case fails. A healthy stun reads 0 twenty times, then 1.5 once twenty further steps have gone by, which is the same forty steps in total.

The laser has the same hole in another shape. If a mortar starts with 120 mana and a faulty click takes 40 at once, mana reads 80 after 125 steps and the present case is satisfied. With a lower bound of twenty below the amount held before the click, the first step reads 80 against a minimum of 100 and fails. I read the starting amount from the mortar rather than writing 120 into the case, because that number is not what this test is about.

I could simply put one extra assertion halfway through each case. That is shorter, but it misses an effect that lapses and comes back before the midpoint. A small shared helper that steps once and runs a check, for a given number of steps, covers the whole stretch and reads the same in all three cases. It belongs in this class, since only these cases need it for now. It relies on stepping one at a time being equivalent to stepping the same number in one call, which is probably how the step helper works but is worth confirming.

The lengths need some care, because the cases count steps and not seconds. The stun is over by forty steps and the sickness by 310, and a step is probably a fiftieth or a sixtieth of a second. Twenty steps then fall short of half a second, 200 fall short of five seconds and forty fall short of one second. I stay clear of the exact boundaries on purpose: a check at the very last step would break on a harmless rounding of the timer. The remaining steps are 20, 110 and 85, so the final readings happen at the same counts as before.

For the sickness I ask only that attack damage stays below 80 during those 200 steps. The reading of 70 comes before the extra 100 mana is added, and I do not want to claim that the penalty is constant afterwards, or that more mana leaves it alone. Below 80 is enough to say that the sickness is still there. For the laser I also check at each step that it remains active, so that the slow drain is measured on a laser that is actually running.

The stun checks I touch use one zombie at a time, so a timer or a saved speed shared between zombies would go unnoticed. The new case hits one zombie at speed 1.5, waits twenty steps and hits another at speed 2. Twenty steps later the first should read 1.5 and the second still 0, and after twenty more the second should read 2. A shared timer breaks the middle reading, and a shared saved speed breaks one of the two recoveries. I set the second speed just before its hit, so nothing in the earlier steps can disturb it.

I leave out a second shell landing on a zombie that is already stunned. Whether that restarts the stun is a rule I would have to check in the mod itself, and guessing it in a test would be worse than leaving it open. The two zombies stand in different rows and columns, so one shell should not affect both. No existing assertion goes away; the comments beside the step counts change to describe the new stretches.

@@ -28,6 +28,19 @@
         /// </summary>
         private static Bullet Shell(Zombie target) => CreateBullet.Instance.SetBullet(0f, 0f, target.theZombieRow, (BulletType)51861);
 
+        /// <summary>
+        /// Steps one step at a time and runs the check after each, so an effect that ends early
+        /// is noticed.
+        /// </summary>
+        private static void StepAndCheck(int steps, System.Action check)
+        {
+            for (var step = 0; step < steps; step++)
+            {
+                Helpers.Step();
+                check();
+            }
+        }
+
         [Fact]
         public void ItsShotLobsOneShellAtTheNearestZombieOfItsThreeRows()
         {
@@ -53,10 +66,11 @@
             var zombie = Helpers.ZombieWithAxis(2, Helpers.ColumnX(5));
             zombie.theSpeed = 1.5f;
             Shell(zombie).HitZombie(zombie);
-            // A shell hit sets speed to 0, and after forty steps the zombie's speed is back to
-            // 1.5.
+            // A shell hit sets speed to 0 and keeps it there through the first twenty steps.
+            // After forty steps the zombie's speed is back to 1.5.
             Assert.Equal(0f, zombie.theSpeed);
-            Helpers.Step(40);
+            StepAndCheck(20, () => Assert.Equal(0f, zombie.theSpeed));
+            Helpers.Step(20);
             Assert.Equal(1.5f, zombie.theSpeed);
         }
 
@@ -72,6 +86,23 @@
             cabbage.HitZombie(zombie);
             Assert.Equal(1.5f, zombie.theSpeed);
             Object.DestroyImmediate(cabbage.gameObject);
+        }
+
+        [Fact]
+        public void EachStunnedZombieRecoversOnItsOwnTime()
+        {
+            var first = Helpers.ZombieWithAxis(2, Helpers.ColumnX(5));
+            var second = Helpers.ZombieWithAxis(4, Helpers.ColumnX(7));
+            first.theSpeed = 1.5f;
+            Shell(first).HitZombie(first);
+            Helpers.Step(20);
+            second.theSpeed = 2f;
+            Shell(second).HitZombie(second);
+            // Twenty steps later the first has had its forty steps, the second only half of them.
+            Helpers.Step(20);
+            Assert.Equal((1.5f, 0f), (first.theSpeed, second.theSpeed));
+            Helpers.Step(20);
+            Assert.Equal(2f, second.theSpeed);
         }
 
         [Fact]
@@ -99,8 +130,10 @@
             Assert.Equal((80, 70), (behaviour.Mana, mortar.attackDamage));
             behaviour.AddMana(100);
             Assert.Equal(120, behaviour.Mana);
-            // After 310 steps the sickness has ended and attack damage is back to 80.
-            Helpers.Step(310);
+            // Attack damage stays lowered through the first 200 steps. After 310 steps the
+            // sickness has ended and attack damage is back to 80.
+            StepAndCheck(200, () => Assert.InRange(mortar.attackDamage, 0, 79));
+            Helpers.Step(110);
             Assert.Equal(80, mortar.attackDamage);
         }
 
@@ -110,11 +143,18 @@
             var mortar = Helpers.PlaceAndStep(Mortar, 1, 2);
             // A child named Shoot2 is added under the mortar before the click starts the laser.
             new GameObject("Shoot2").transform.SetParent(mortar.transform, false);
+            var manaBefore = Behaviour(mortar).Mana;
             CustomCore.CustomPlantClicks[(PlantType)Mortar](mortar);
             Assert.True(Behaviour(mortar).IsLaserActive);
+            // The first forty steps are less than a second, so they take at most twenty mana.
+            StepAndCheck(40, () =>
+            {
+                Assert.True(Behaviour(mortar).IsLaserActive);
+                Assert.InRange(Behaviour(mortar).Mana, manaBefore - 20, manaBefore);
+            });
             // After 125 steps of laser the mana reads 80, and AnimShoot fires no shell while the
             // laser is active.
-            Helpers.Step(125);
+            Helpers.Step(85);
             Assert.Equal(80, Behaviour(mortar).Mana);
             Assert.Null(mortar.GetComponent<Shooter>().AnimShoot());
         }
